The status control decides whether to show the "not started" and "overdue" warnings in four places: the percent, start-date and due-date handlers and LoadStatus. The handlers' own comments ask for all four to be kept in step by hand. The popup fix-up, the start/due range checks and the Modified guard are also copied between handlers. Any future tweak to a warning rule or the range check has to be made in several places and can drift. The rules should live once, and what the user sees and which edits are cancelled must not change.

Today the same decision about the two warning labels is written out in full four times. Each of the three change handlers (m_spnPercentComplete_EditValueChanged, m_sdStartDate_DateTimeChanged, m_dtDueDate_DateTimeChanged) raises Modified and then runs two identical if/else blocks. LoadStatus runs a fourth copy that reads from projectLong.Project instead of the editors. The doc comments on two of the handlers say "keep all four in step". That admits the duplication and leaves it to the reader to enforce. The same pattern shows up on a smaller scale elsewhere. The two Popup handlers differ only in which editor they read. The two EditValueChanging handlers share the sentinel checks and the conversion and differ only in the comparison. The five handlers that raise Modified all repeat the same two-line guard.

I want each rule stated once. For the warnings I am adding one method that takes a start date, a due date and a percentage and sets both labels from them. The handlers call a small wrapper that feeds it the editor values. LoadStatus calls it directly with the project's values.

The code suggests an alternative. LoadStatus could call the editor-based wrapper too, because by that point it has already written the dates and the percentage into the editors. I am not doing that. The spin editor is set to whole numbers (IsFloatValue is false), so reading EditValue back may not give exactly the float that was assigned. Mapping NullDate to the sentinel also means the editor's DateTime might not round-trip in every case. Passing the project's own values keeps LoadStatus doing what it does now. The cost is one argument list.

I have to be careful that the shared method matches both variants exactly, because the copies differ slightly. The handlers test the due date as m_dtDueDate.DateTime >= DateTime.Today.Date. LoadStatus tests projectLong.Project.DueDate.Date >= DateTime.Today.Date. These agree for any value, because Today.Date is midnight: a timestamp is at or after midnight of a day exactly when its date part is that day or later. So the shared method can use dueDate.Date and give the same answer for both callers.

The sentinel comparison in both copies is made on the raw value (StartDate == m_dateMinValue, DueDate == m_dateMinValue), not on the date part. So the method receives the raw dates, compares them to m_dateMinValue unchanged, and applies .Date only in the today comparisons. That also matches both copies.

The percentage is a double in the handlers and a float in LoadStatus. Widening float to double is exact, so comparisons with 0 and 100 do not change.

I am also collapsing each if/else into a single assignment by negating the "hide" condition. The start label becomes visible when the start date is not the sentinel, today is after the start date's day, and the percentage equals 0. The due label becomes visible when the due date is not the sentinel, its day is before today, and the percentage is not 100. I checked that De Morgan holds even for a NaN percentage. Before, "!= 0" is true for NaN, so the start label is hidden; after, "== 0" is false, so it is still hidden. For the due label, "== 100" is false for NaN, so the old code can show the label; "!= 100" is true, so the new code shows it too.

One small difference is evaluation order. The old handlers reached Convert.ToDouble(m_spnPercentComplete.EditValue) only when the date conditions did not short-circuit. The wrapper converts up front. The spin editor's EditValue is numeric, and Convert.ToDouble(null) returns 0, so this should never throw where the old code did not. I still call it out as the one place order changes.

For the Popup handlers I keep both existing handler names, since InitEvents subscribes them. Their bodies now call one helper that takes the editor to inspect and the sender. The helper keeps the try/catch and the cast chain through IPopupControl, PopupDateEditForm and DateEditCalendarBase exactly as they are. Failures are still logged and the popup still opens. The helper's parameter type is DateEdit, from DevExpress.XtraEditors, which is already imported. The two date fields are probably DateEdit instances, given the Properties.NullDate, DateTime and Popup members they expose. If either is a subclass, passing it still works.

For the range checks, the common part is: return early when the other editor is unset, convert e.NewValue through ToString and Convert.ToDateTime, and return early when the new value is the sentinel. I am moving that into a helper that returns whether the new value should be compared, and hands the converted date back through an out parameter. Each handler keeps its own comparison (valueChanged.Date > due for the start date, valueChanged.Date < start for the due date) and its own try/catch. A null NewValue still throws inside the helper, the handler's catch still logs it, and the change is still not cancelled. I am moving the comment about that to the helper, where the throw now happens.

Keeping the comparisons in the handlers, rather than passing a direction flag into the helper, keeps each rule readable at the point where it is enforced.

The Modified guard becomes a one-line private method called from all five handlers. It checks m_isLoading and a null subscriber exactly as before and passes null event args, as the field's doc comment promises. Nothing public changes: Modified, LoadStatus and GetStatus keep their signatures. LoadStatus still detaches and re-attaches the same EditValueChanging handlers, so its comments about loading inverted dates stay true.

Here are two examples, with today as 5 Mar. Start date 1 Mar, due date 20 Mar, percentage 0. Before, the start check finds the date set, today not on or before 1 Mar, and a zero percentage, so the label shows. The due check finds 20 Mar on or after today, so it hides. After, the helper gives the same result from either caller: start warning visible, due warning hidden.

Second example: due date 1 Mar with a time part of 14:00, percentage 60, coming from LoadStatus. Before, DueDate.Date is 1 Mar, which is before 5 Mar, and 60 is not 100, so the due label shows. After, dueDate.Date is the same 1 Mar and the label shows again. From a handler the editor holds 1 Mar, and the result is the same.

For the range check: with a due date of 10 Mar, a new start value of 11 Mar is converted and found later than the due date, so it is cancelled; 10 Mar is accepted. Both the old and new code behave this way.

Tests should pin down the label visibility for the boundary cases: a start date of today (hidden, because of <=), a due date of today (hidden, because of >=), exactly 0% and exactly 100%, and sentinel dates. Each case should run both through LoadStatus and through a user edit of each editor. Further tests should show that same-day start and due edits are accepted and that one-day inversions are cancelled in both directions. A final test should confirm that Modified does not fire during LoadStatus but fires once per user edit.

@@ -61,11 +61,18 @@
 
         private void m_sdStartDateProperties_Popup(object sender, EventArgs e)
         {
+            ShowTodayForUnsetDate(m_sdStartDate, sender);
+        }
+
+        /// <summary>
+        /// Without this, an unset date would open the calendar at the sentinel date instead of
+        /// today. Any failure in the cast chain is logged and the popup still opens.
+        /// </summary>
+        private void ShowTodayForUnsetDate(DateEdit editor, object sender)
+        {
             try
             {
-                // Without this, an unset date would open the calendar at the sentinel date instead
-                // of today. Any failure in the cast chain is logged and the popup still opens.
-                if (m_sdStartDate.DateTime == m_dateMinValue)
+                if (editor.DateTime == m_dateMinValue)
                 {
                     DateEditCalendarBase calendar = (((sender as IPopupControl).PopupWindow as PopupDateEditForm)).Calendar as DateEditCalendarBase;
                     calendar.DateTime = DateTime.Today;
@@ -90,18 +97,22 @@
         }
         private void m_dtDueDateProperties_Popup(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_dtDueDate.DateTime == m_dateMinValue)
-                {
-                    DateEditCalendarBase calendar = (((sender as IPopupControl).PopupWindow as PopupDateEditForm)).Calendar as DateEditCalendarBase;
-                    calendar.DateTime = DateTime.Today;
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error(ex);
-            }
+            ShowTodayForUnsetDate(m_dtDueDate, sender);
+        }
+
+        /// <summary>
+        /// Returns false when either the other date or the new value is the sentinel, because
+        /// clearing a date, or editing while the other is unset, is always allowed. A null
+        /// NewValue throws on ToString; the caller's catch logs it and the change is not cancelled.
+        /// </summary>
+        private bool GetNewDateToCheck(ChangingEventArgs e, DateTime otherDate, out DateTime newDate)
+        {
+            newDate = m_dateMinValue;
+            if (otherDate == m_dateMinValue)
+                return false;
+
+            newDate = Convert.ToDateTime(e.NewValue.ToString());
+            return newDate != m_dateMinValue;
         }
 
         private void m_sdStartDate_EditValueChanging(object sender, ChangingEventArgs e)
@@ -110,17 +121,10 @@
             {
                 // A start date is rejected only when both dates are set and the new start is later
                 // than the due date. For example, with a due date of 10 Mar, 11 Mar is cancelled
-                // and 10 Mar is accepted. Clearing to the sentinel is always allowed.
-                if (m_dtDueDate.DateTime == m_dateMinValue)
-                    return;
-
-                // A null NewValue throws on ToString; the catch logs it and the change is not
-                // cancelled.
-                DateTime valueChanged = Convert.ToDateTime(e.NewValue.ToString());
-                if (valueChanged == m_dateMinValue)
-                    return;
-
-                if (valueChanged.Date > m_dtDueDate.DateTime)
+                // and 10 Mar is accepted.
+                DateTime valueChanged;
+                if (GetNewDateToCheck(e, m_dtDueDate.DateTime, out valueChanged) &&
+                    valueChanged.Date > m_dtDueDate.DateTime)
                 {
                     e.Cancel = true;
                 }
@@ -129,7 +133,6 @@
             {
                 m_logger.Error(ex);
             }
-
         }
 
         private void m_dtDueDate_EditValueChanging(object sender, ChangingEventArgs e)
@@ -138,14 +141,9 @@
             {
                 // This mirrors the start-date check: a due date earlier than the start date is
                 // cancelled, and the same day is accepted.
-                if (m_sdStartDate.DateTime == m_dateMinValue)
-                    return;
-
-                DateTime valueChanged = Convert.ToDateTime(e.NewValue.ToString());
-                if (valueChanged == m_dateMinValue)
-                    return;
-
-                if (valueChanged.Date < m_sdStartDate.DateTime)
+                DateTime valueChanged;
+                if (GetNewDateToCheck(e, m_sdStartDate.DateTime, out valueChanged) &&
+                    valueChanged.Date < m_sdStartDate.DateTime)
                 {
                     e.Cancel = true;
                 }
@@ -154,118 +152,62 @@
             {
                 m_logger.Error(ex);
             }
-
+        }
+
+        private void RaiseModified()
+        {
+            if (!m_isLoading && Modified != null)
+                Modified(this, null);
         }
 
         /// <summary>
         /// The start warning shows only when a start date is set, today is after it, and progress
         /// is 0. For example, start 1 Mar, today 5 Mar, 0% shows it. The due warning shows when the
         /// due date is set, is before today, and progress is not 100. For example, due 1 Mar, today
-        /// 5 Mar, 60% shows it.
-        /// </summary>
+        /// 5 Mar, 60% shows it. Used by the editor handlers and by LoadStatus.
+        /// </summary>
+        private void UpdateWarnings(DateTime startDate, DateTime dueDate, double percentComplete)
+        {
+            m_lblWarningStart.Visible = startDate != m_dateMinValue &&
+                DateTime.Today.Date > startDate.Date &&
+                percentComplete == 0;
+
+            m_lblWarningDueDate.Visible = dueDate != m_dateMinValue &&
+                dueDate.Date < DateTime.Today.Date &&
+                percentComplete != 100;
+        }
+
+        private void UpdateWarningsFromEditors()
+        {
+            UpdateWarnings(m_sdStartDate.DateTime, m_dtDueDate.DateTime, Convert.ToDouble(m_spnPercentComplete.EditValue));
+        }
+
         private void m_spnPercentComplete_EditValueChanged(object sender, EventArgs e)
         {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
-
-            // Check the percentage complete
-            if ((m_sdStartDate.DateTime == m_dateMinValue ||
-                DateTime.Today.Date <= m_sdStartDate.DateTime.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) != 0)
-            {
-                m_lblWarningStart.Visible = false;
-            }
-            else
-            {
-                m_lblWarningStart.Visible = true;
-            }
-
-            if ((m_dtDueDate.DateTime == m_dateMinValue ||
-                m_dtDueDate.DateTime >= DateTime.Today.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) == 100)
-            {
-                m_lblWarningDueDate.Visible = false;
-            }
-            else
-            {
-                m_lblWarningDueDate.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the percent handler and LoadStatus; keep all four in step.
-        /// </summary>
+            RaiseModified();
+            UpdateWarningsFromEditors();
+        }
+
         private void m_sdStartDate_DateTimeChanged(object sender, EventArgs e)
         {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
-
-            // Check the percentage complete
-            if ((m_sdStartDate.DateTime == m_dateMinValue ||
-                DateTime.Today.Date <= m_sdStartDate.DateTime.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) != 0)
-            {
-                m_lblWarningStart.Visible = false;
-            }
-            else
-            {
-                m_lblWarningStart.Visible = true;
-            }
-
-            if ((m_dtDueDate.DateTime == m_dateMinValue ||
-                m_dtDueDate.DateTime >= DateTime.Today.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) == 100)
-            {
-                m_lblWarningDueDate.Visible = false;
-            }
-            else
-            {
-                m_lblWarningDueDate.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the percent handler and LoadStatus; keep all four in step.
-        /// </summary>
+            RaiseModified();
+            UpdateWarningsFromEditors();
+        }
+
         private void m_dtDueDate_DateTimeChanged(object sender, EventArgs e)
         {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
-
-            // Check the percentage complete
-            if ((m_sdStartDate.DateTime == m_dateMinValue ||
-                DateTime.Today.Date <= m_sdStartDate.DateTime.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) != 0)
-            {
-                m_lblWarningStart.Visible = false;
-            }
-            else
-            {
-                m_lblWarningStart.Visible = true;
-            }
-
-            if ((m_dtDueDate.DateTime == m_dateMinValue ||
-                m_dtDueDate.DateTime >= DateTime.Today.Date) ||
-                Convert.ToDouble(m_spnPercentComplete.EditValue) == 100)
-            {
-                m_lblWarningDueDate.Visible = false;
-            }
-            else
-            {
-                m_lblWarningDueDate.Visible = true;
-            }
+            RaiseModified();
+            UpdateWarningsFromEditors();
         }
 
         private void m_cboPriority_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
+            RaiseModified();
         }
 
         private void m_cboProjectStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
+            RaiseModified();
         }
 
         /// <summary>
@@ -307,28 +249,9 @@
             // not raised.
             m_spnPercentComplete.EditValue = projectLong.Project.PercentComplete;
 
-            // Check the percentage complete
-            if ((projectLong.Project.StartDate == m_dateMinValue ||
-                DateTime.Today.Date <= projectLong.Project.StartDate.Date) || 
-                projectLong.Project.PercentComplete != 0)
-            {
-                m_lblWarningStart.Visible = false;
-            }
-            else
-            {
-                m_lblWarningStart.Visible = true;
-            }
-
-            if ((projectLong.Project.DueDate == m_dateMinValue ||
-                projectLong.Project.DueDate.Date >= DateTime.Today.Date) ||
-                projectLong.Project.PercentComplete == 100)
-            {
-                m_lblWarningDueDate.Visible = false;
-            }
-            else
-            {
-                m_lblWarningDueDate.Visible = true;
-            }
+            // The warnings are computed from the stored values rather than read back from the
+            // editors.
+            UpdateWarnings(projectLong.Project.StartDate, projectLong.Project.DueDate, projectLong.Project.PercentComplete);
 
             this.Enabled = enabled;
 
